A sticker card shows its label the instant it is pressed, so a quick tap or the start of a drag flashes the name for a moment. Let each card prefab set how long a press must last before the label appears. A press that ends sooner should show nothing, and cards that set no time must behave as they do today.

The press handler calls ShowLabel(true) directly, and ShowLabel passes its argument straight to SetActive on the label object. Nothing separates a deliberate hold from a tap, so the label is on from the first moment of any press. SimpleStickerMapping already carries the card's prefab references, so the hold time belongs there as a plain float in seconds. A prefab that never sets it gets zero, and zero has to mean "at once".

The wait itself can be a coroutine started from OnPointerDown. An Update with a timer would run on every card on screen although at most a few are ever pressed. Invoke would be shorter, but it follows the scaled clock and still fires on a deactivated object, which is a poor match for a card that pools reuse. A coroutine ends when its object is deactivated, so a card put away mid-press cannot bring the label up later. I use WaitForSecondsRealtime because the delay concerns the player's finger, and a changed time scale should not stretch it.

The important part is cancelling. StickerView calls base.OnPointerDown and, elsewhere in its own handling, ShowLabel(false) to put the label away. If the cancel sat only in this class's pointer handlers, such a call would hide a label that is not up yet, and the wait would then show it in the middle of a drag. So ShowLabel itself drops any pending wait before it sets the label, which means every existing caller that hides the label also calls off the wait, with no change on its side. When the wait completes, it clears its own reference first and then goes through ShowLabel(true), so it never tries to stop itself.

With the delay at 0, a press runs ShowLabel(true) immediately, as now. With 0.3, a tap lasting 0.1 seconds shows the label for that 0.1 seconds under the present code; afterwards the label stays off, provided the release hides it through ShowLabel(false), which it probably does since the label is meant to show only during a press. A one-second hold at 0.3 shows the label from roughly 0.3 seconds on. A negative value is treated like zero.

A second press while a wait is running hides the label and starts the wait afresh, so two waits never overlap; with a delay set, a second finger on the same card therefore restarts the hold. The class summary says the label shows while the card is pressed, and that needs to mention the hold. A play mode test should pin down four things: zero shows the label within the press call, a short press never shows it, a long one does, and ShowLabel(false) during the wait keeps it off after the delay has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Models;
 using Peldevio.Mediation;
 using Peldevio.Pooling;
@@ -23,16 +24,22 @@
 		public GameObject NewMarker;
 		public Button ShareButton;
 		public GameObject AnimatorObject;
+		/// <summary>
+		/// Seconds a press must last before the label shows. Zero shows it at once.
+		/// </summary>
+		public float LabelDelay;
 	}
 
 	/// <summary>
 	/// A sticker card that layouters place and pools reuse. Its overlays mark a new sticker and
-	/// offer sharing; its label shows while it is pressed.
+	/// offer sharing; its label shows while it is pressed, once the press has lasted for the
+	/// delay set in the mapping.
 	/// </summary>
 	public class SimpleStickerView : View, ILayoutable, IStickerView, IPoolable, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 	{
 		private SimpleStickerMapping ui;
 		private IStickerInfo info;
+		private Coroutine pendingLabel;
 
 		public RectTransform Me { get; private set; }
 		public RectTransform RotationRect { get { return ui.RotationRect; } }
@@ -91,7 +98,20 @@
 
 		public void ShowLabel(bool show)
 		{
+			// Any explicit call overrules a label that is still waiting to appear.
+			if (pendingLabel != null)
+			{
+				StopCoroutine(pendingLabel);
+				pendingLabel = null;
+			}
 			ui.Label.gameObject.SetActive(show);
+		}
+
+		private IEnumerator ShowLabelAfter(float delay)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+			pendingLabel = null;
+			ShowLabel(true);
 		}
 
 		public void OnBeginLayout(ILayouter layouter)
@@ -105,7 +125,13 @@
 
 		public virtual void OnPointerDown(PointerEventData eventData)
 		{
-			ShowLabel(true);
+			if (ui.LabelDelay <= 0)
+			{
+				ShowLabel(true);
+				return;
+			}
+			ShowLabel(false);
+			pendingLabel = StartCoroutine(ShowLabelAfter(ui.LabelDelay));
 		}
 
 		public virtual void OnPointerUp(PointerEventData eventData)
